When an item replacement has no effect, nobody is told. If the item container replaces nothing for a pair, the pair is passed over in silence, so a mod author with a mistyped guid sees the same thing as one whose replacement worked. Such pairs must stay tolerated, since some items are legitimately unavailable in a mod. The "Item replacements" tooltip should name by guid those pairs that changed nothing in the latest run: at most ten, then a count of the rest. With no such pairs, the tooltip should read as it does today.

RunReplacements walks the components, hands each pair of guids to items.Replace and looks at the result. If a definition comes back, its DisplayOnInventory is set to false. If null comes back, the loop simply moves on. The comment beside the check says that null means nothing was replaced, so the code knows at that point that a definition had no effect, and then drops that knowledge.

The tolerance itself is deliberate. The comment above the call explains that some items, such as the altitude sign, are not available in a mod. Throwing on null would therefore be wrong: it would turn an accepted situation into a failure and stop the pairs behind it from being applied. What is missing is only the message. A mistyped guid and a legitimately absent item both end in the same silence, and the author is the one person who can tell them apart, provided the guids are put in front of them.

The natural place for that message is the tooltip this container already builds for its "Item replacements" content. It is where an author looks at the replacements, and the class already has a callback that creates the Content on the main thread. I prefer it to an exception for the reason above. I also prefer it to a separate window or popup, which would be too loud for something that is often harmless.

So the loop collects a text for every null result, made of the guid to replace and the guid to replace with. I read both guids into locals first, so that the message holds exactly the values that went into Replace. Take three definitions where the second names an item that does not exist. Today the first and third returned items are hidden and the second leaves no trace. Afterwards the first and third are still hidden in the same way, and the tooltip gains a heading followed by one line of the form "first guid -> second guid" for the second definition.

Timing needs care. The constructor queues a UiCallback, and RunReplacements probably runs on a loading thread, so the first Content may be built before or after the replacements are applied. I store the finished list in a field and then queue the same callback again. If the constructor's callback runs late, it already picks up the list; if it ran early, the second callback builds the Content anew. The list is filled as a local and assigned only when complete, and it is not altered afterwards, so the main thread never reads one that is still growing.

A second run must not leave old complaints behind. Each run starts with an empty list and replaces the previous one, and the callback is queued when either the new or the old list has entries. A run with one unmatched pair followed by a clean run therefore clears the tooltip. A clean run after a clean run queues nothing extra, and the text stays just the present sentence, because the added part is an empty string.

Length is the other edge. The tooltip is 200 wide and two guids make a long line that probably wraps, so a mod with dozens of unmatched pairs would produce an unusable block. I list the first ten in component order and then give the number left over. With twelve unmatched pairs that means ten lines and a closing line ending in 2; with exactly ten there is no closing line. The new phrases go through _locFile.Get with an English default, as the existing ones do, and the count is appended instead of formatted in, so a translation cannot break it with a bad placeholder.

Exceptions from Replace still leave the method as they do now. In that case the stored list is not updated, which seems right for a run that never finished. The mod adder constructs this container with a directory only, and the constructor keeps that shape. One thing to check is that the interface reads UiContent each time it draws, since a kept reference to the first Content would miss the later text.

A test should pin down that a null result neither throws nor stops later pairs, that only null results are listed, that ten and eleven unmatched pairs differ by the closing line, and that a clean run after a bad one restores the plain tooltip.

@@ -2,9 +2,11 @@
  * Holds item replacement definitions, which are stored as ".itemreplace" files in an "Item
  * Replacements" directory. Each definition names the guid of an item to replace and the guid of
  * its replacement. In RunReplacements the item container, fetched by type, applies each pair
- * through its Replace method, and any item Replace returns is hidden from the inventory. UI
- * content is built on the main thread after construction.
+ * through its Replace method, and any item Replace returns is hidden from the inventory. Pairs
+ * for which Replace returns nothing are listed in the tooltip of the UI content. That content is
+ * built on the main thread after construction, and again when the listed pairs change.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Collections;
 using SeltaVel.Core.Id;
 using SeltaVel.Modding.Editors.WindowContent;
@@ -18,6 +20,14 @@
     public class ModificationComponentContainerItemReplace : AbstractContainer<ItemReplaceDefinition>
     {
         public static Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
+
+        // Pairs beyond this number are only counted in the tooltip.
+        private const int MaxPairsInTip = 10;
+
+        // Pairs for which the last RunReplacements got nothing back from the item container. The
+        // list is swapped as a whole and never altered afterwards, because UiCallback reads it on
+        // the main thread.
+        private List<string> _pairsWithoutEffect = new List<string>();
 
         static ModificationComponentContainerItemReplace()
         {
@@ -34,6 +44,23 @@
         protected override string DirName => "Item Replacements";
         protected override string FileExtension => ".itemreplace";
 
+        // Text to append to the tooltip; empty when every pair replaced something.
+        private string DescribePairsWithoutEffect()
+        {
+            var pairs = _pairsWithoutEffect;
+            if (pairs.Count == 0)
+                return "";
+
+            var listed = pairs.Count > MaxPairsInTip ? pairs.GetRange(0, MaxPairsInTip) : pairs;
+            var text = "\n\n" + _locFile.Get("Content_ItemReplacements_NoEffect",
+                "These replacements changed nothing (guid to replace -> guid to replace with):");
+            text += "\n" + string.Join("\n", listed);
+            if (pairs.Count > listed.Count)
+                text += "\n" + _locFile.Get("Content_ItemReplacements_NoEffect_More",
+                    "Further replacements that changed nothing:") + " " + (pairs.Count - listed.Count);
+            return text;
+        }
+
         public override IModComponent AddNew()
         {
             // The new replacement belongs to this container's mod directory.
@@ -48,16 +75,27 @@
             // Replace is called on the item container, so items must already be loaded there
             // before this runs.
             var items = types.Get<ModificationComponentContainerItem>();
+            var pairsWithoutEffect = new List<string>();
             foreach (var item in Components)
             {
                 // for some items they're jsut not available in a mod such as the altitude sign
                 // so we need to tolerate that
-                var ID = items.Replace(linker, item.GuidToReplace.Reference.Guid, item.GuidToReplaceWith.Reference.Guid);
-                // A null result means nothing was replaced and is skipped; otherwise the returned
-                // definition no longer shows on the inventory.
+                var guidToReplace = item.GuidToReplace.Reference.Guid;
+                var guidToReplaceWith = item.GuidToReplaceWith.Reference.Guid;
+                var ID = items.Replace(linker, guidToReplace, guidToReplaceWith);
+                // A null result means nothing was replaced, so the pair is kept for the tooltip;
+                // otherwise the returned definition no longer shows on the inventory.
                 if (ID != null)
                     ID.DisplayOnInventory = false;
+                else
+                    pairsWithoutEffect.Add($"{guidToReplace} -> {guidToReplaceWith}");
             }
+
+            // Rebuild the tooltip only if there are pairs to list or older ones to clear.
+            var tipIsStale = pairsWithoutEffect.Count > 0 || _pairsWithoutEffect.Count > 0;
+            _pairsWithoutEffect = pairsWithoutEffect;
+            if (tipIsStale)
+                Core.Timing.GameEvents.Callbacks.DispatchToMainThread(new UiCallback {_this = this});
         }
 
         private class UiCallback : Core.Threading.Callbacks.ICallback
@@ -70,7 +108,8 @@
                 _this.UiContent = new Content(_locFile.Get("Content_ItemReplacements", "Item replacements"),
                     new ToolTip(
                         _locFile.Get("Content_ItemReplacements_Tip",
-                            "View all of the item replacements. Item replacements allow you to redirect one or more blocks to one or more replacements. A practical use case would be replacing all missile components with wood blocks."),
+                            "View all of the item replacements. Item replacements allow you to redirect one or more blocks to one or more replacements. A practical use case would be replacing all missile components with wood blocks.") +
+                        _this.DescribePairsWithoutEffect(),
                         200));
             }
         }
